Calls on the manager that concern one bank account each take the same six or seven account details as a flat run of arguments, almost all of them strings. Some calls put their own string arguments in the middle of that run, and some leave out the depot flag. A caller that mixes up two strings still compiles and silently addresses the wrong thing. Managed callers should be able to describe an account once, by named details, and use that description for every per-account call, including TAN methods, balances, lead times and synchronising. Existing callers and COM clients must see no change.

The manager contract addresses a bank account by repeating its parts in every call. GetActiveTanMethode, GetAvailableTanMethods, Synchronize and both GetSaldo overloads take BLZ, Kontonummer, Zugangsart, Unterkontomerkmal, KontaktID, Kontoname and IsDepot in that order. Six of those seven are plain strings, so the compiler has nothing to say when two of them trade places. The call goes out, and whatever comes back concerns an account or contact nobody meant.

What makes this worse is that the order is not uniform. SetActiveTanMethode slips sTANMethode in after Zugangsart, right in the middle of the account parts. GetVorlaufzeiten and GetVerwendungszweckzeilenInfo put GVType and Textschluessel in the same gap. GetBankKontoTyp, GetAccountDataForInfocenter and those last two have no IsDepot at all. Somebody who copies a working GetActiveTanMethode call and adapts it has to notice each of these differences by eye.

A concrete case: suppose the account is BLZ "10020030", Kontonummer "1234567", Zugangsart "Z1", Unterkontomerkmal "00", KontaktID "K1", Kontoname "Giro", not a depot, and the caller wants TAN method "912". Writing the method after the account strings, as SetActiveTanMethode("10020030", "1234567", "Z1", "00", "K1", "Giro", "912", false), compiles today. The manager then receives "00" as sTANMethode, "K1" as Unterkontomerkmal, "Giro" as KontaktID and "912" as Kontoname. Four arguments are wrong, and the method returns void, so there is no return value to hint at it.

With an object that holds the parts by name, the same caller sets BLZ, Kontonummer and the rest once and calls SetActiveTanMethode("912"). That method has a single string parameter, so there is nothing to transpose, and it forwards "912" in fourth position with "00", "K1" and "Giro" behind it, as the interface declares them. The knowledge of where sTANMethode belongs then lives in one place instead of in each caller.

The most direct idea would be to add overloads to the interface that accept such an object. I rule that out. Any new interface member forces every implementing class to grow with it, and it would enlarge the contract that COM clients work against for the benefit of managed callers only. Reordering the existing parameters so that they agree is out of the question for the same reason: callers that pass the right order today would suddenly be wrong, and still compile.

So the helper is a separate public class, BCManagerAccount, which wraps an IBCManager2 and needs nothing from it beyond the members already declared. I mark it ComVisible(false), because it exists for managed code and should not appear as a new type in an exported type library. The interface itself gains only comments; no signature, order or type among its members moves.

I consider extension methods on the interface as well. They would read nicely, but they would still need a carrier for the account parts, so there would be two new types where one is enough, and they would demand a newer language level than I want to assume for this project. A plain class with fields, properties and forwarding methods asks for nothing special.

The constructor takes only the manager. Giving it the account parts too would recreate the very problem, since six strings in a row can be swapped there just as easily. Setting properties makes each value sit next to its name at the point of use. The cost is that a caller can forget one, and I want the behaviour in that case to be plain: an unset string goes to the manager as null, and IsDepot defaults to false.

I state the null behaviour in the class comment rather than quietly replacing null with something else. Whether the manager treats null and an empty string alike for Unterkontomerkmal or KontaktID still has to be checked in the implementation. A caller that passes an empty string today should simply assign an empty string to the property, and it then arrives unchanged.

IsDepot needs a word of its own. Six of the ten per-account calls take it and four do not, so for those four the property has no effect. Take the example account with IsDepot set to true: GetSaldo forwards true in seventh place, while GetBankKontoTyp forwards only the six strings and its out parameter. That is exactly what the interface allows, and I note it beside the property so nobody expects the flag to influence those calls.

Return values and out parameters pass through untouched. GetSaldo keeps its two forms, one with Saldo and one with Saldo and Dispolimit, and both return the manager's bool. GetVorlaufzeiten still yields MinLeadTime and MaxLeadTime, and GetAccountDataForInfocenter its three strings. The class interprets nothing, so a failure looks the same through it as it does through a direct call, and anything the manager throws travels up unaltered.

GetContactAndAccountInfo is tempting, since it hands back KontaktID, UnterkontoMM and Kontoname and could fill in half of the description. I leave it alone. Its out parameter carries a different name from Unterkontomerkmal, and I would be guessing that the two values are interchangeable. A caller who knows that they are can assign them in a line each.

The interface comments should help the people who keep calling it directly, COM clients included. I therefore describe the irregular spots where they occur: the inserted arguments in the purpose-line, lead-time and TAN calls, and the missing IsDepot in the account-type and infocenter calls. The file's opening comment speaks only of the interface, so it also needs a sentence about the second type that now lives there.

A test should use a stub implementation of IBCManager2 that records its arguments, give each account part a distinct value, and run all ten forwarding methods. Distinct values matter, because a swap between two equal strings would go unnoticed. The cases most worth pinning down are SetActiveTanMethode, GetVorlaufzeiten and GetVerwendungszweckzeilenInfo, where extra arguments sit mid-run, plus one with unset parts arriving as null, and one that changes a property between two calls and expects the second call to carry the new value.

@@ -6,6 +6,9 @@
  * back through return values and out parameters. The interface holds no state itself, so whatever
  * lies behind properties such as CurrencyCode, LogPath or UseSessionPIN belongs to the
  * implementing class.
+ *
+ * BCManagerAccount, below the interface, is a helper for managed callers only. It keeps the parts
+ * that address one bank account and passes them to the per-account calls in the right order.
  */
 using System;
 
@@ -60,6 +63,10 @@
         string GetDefaultDTPreferences(string Hintergrundfarbe);
 
         string DTPreferences { get; set; }
+        /// <summary>
+        /// GVType and Textschluessel stand between Zugangsart and Unterkontomerkmal, and there is
+        /// no IsDepot. Managed callers can leave the order to BCManagerAccount.
+        /// </summary>
         bool GetVerwendungszweckzeilenInfo(string BLZ, string Kontonummer, string Zugangsart, string GVType, string Textschluessel, string Unterkontomerkmal, string KontaktID, string Kontoname, out int PurposeLength, out int PurposeCount);
         /// <summary>
         /// Reports through two out values, a message string and an integer Status, on top of the
@@ -74,6 +81,11 @@
         /// </summary>
         ICallback CallbackObject { get; set; }
         void TestCallback();
+        /// <summary>
+        /// The two TAN getters take the plain run of seven account parts; SetActiveTanMethode has
+        /// sTANMethode in fourth place, in the middle of that run. Managed callers can leave the
+        /// order to BCManagerAccount.
+        /// </summary>
         string GetActiveTanMethode(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot);
         string GetAvailableTanMethods(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot);
         void SetActiveTanMethode(string BLZ, string Kontonummer, string Zugangsart, string sTANMethode, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot);
@@ -83,6 +95,10 @@
         bool ChipkarteZuBLZ(string sBLZ);
         bool ChipkarteVorhanden();
         void ShowNewContactWizard(string BLZ);
+        /// <summary>
+        /// Same input order as GetVerwendungszweckzeilenInfo: GVType and Textschluessel stand
+        /// between Zugangsart and Unterkontomerkmal, and there is no IsDepot.
+        /// </summary>
         bool GetVorlaufzeiten(string BLZ, string Kontonummer, string Zugangsart, string GVType, string Textschluessel, string Unterkontomerkmal, string KontaktID, string Kontoname, out int MinLeadTime, out int MaxLeadTime);
         string LogPath { get; set; }
         bool GetContactAndAccountInfo(string BLZ, string Kontonummer, string Zugangsart, string Kontotyp, out string KontaktID, out string UnterkontoMM, out string HBCIVersion, out string Kontoname, out string Message);
@@ -108,6 +124,9 @@
         bool Synchronize(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot);
         bool SendErrorReportBasic(string sID, out string sXMLOut);
         void ResetErrorReports();
+        /// <summary>
+        /// Takes the same account parts as Synchronize, but without IsDepot.
+        /// </summary>
         bool GetBankKontoTyp(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, out int BankKontoTyp);
         string SendExtendedErrorReport(string sID, string AdditionalXML);
         bool AutoSendReport { get; set; }
@@ -120,6 +139,9 @@
         /// </summary>
         bool GetSaldo(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot, out double Saldo);
         bool GetSaldo(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, bool IsDepot, out double Saldo, out double Dispolimit);
+        /// <summary>
+        /// Takes the same account parts as GetSaldo, but without IsDepot.
+        /// </summary>
         bool GetAccountDataForInfocenter(string BLZ, string Kontonummer, string Zugangsart, string Unterkontomerkmal, string KontaktID, string Kontoname, out string sURL, out string sHBCIVersion, out string sSecurityFunction);
         int OpenDT(string Name, string Path, string Username, string Password);
         int SetParent(IntPtr parentHandle, bool stayOnTop);
@@ -153,4 +175,87 @@
         int CheckContactExists2(string sContactXML, out string sNewContactName);
         bool DeleteContact(string sContactName);
     }
+
+    /// <summary>
+    /// One bank account as the per-account calls of IBCManager2 address it. The parts are set once
+    /// by name, and each method hands them to the manager in the order that call expects. A string
+    /// part left unset goes to the manager as null. Hidden from COM, whose clients keep using the
+    /// interface directly.
+    /// </summary>
+    [ComVisible(false)]
+    public class BCManagerAccount
+    {
+        private readonly IBCManager2 m_Manager;
+        private string m_sBLZ;
+        private string m_sKontonummer;
+        private string m_sZugangsart;
+        private string m_sUnterkontomerkmal;
+        private string m_sKontaktID;
+        private string m_sKontoname;
+        private bool m_bIsDepot;
+
+        public BCManagerAccount(IBCManager2 manager)
+        {
+            m_Manager = manager;
+        }
+
+        public string BLZ { get { return m_sBLZ; } set { m_sBLZ = value; } }
+        public string Kontonummer { get { return m_sKontonummer; } set { m_sKontonummer = value; } }
+        public string Zugangsart { get { return m_sZugangsart; } set { m_sZugangsart = value; } }
+        public string Unterkontomerkmal { get { return m_sUnterkontomerkmal; } set { m_sUnterkontomerkmal = value; } }
+        public string KontaktID { get { return m_sKontaktID; } set { m_sKontaktID = value; } }
+        public string Kontoname { get { return m_sKontoname; } set { m_sKontoname = value; } }
+        // Only reaches the TAN, Synchronize and GetSaldo calls; the others have no such parameter.
+        public bool IsDepot { get { return m_bIsDepot; } set { m_bIsDepot = value; } }
+
+        public string GetActiveTanMethode()
+        {
+            return m_Manager.GetActiveTanMethode(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot);
+        }
+
+        public string GetAvailableTanMethods()
+        {
+            return m_Manager.GetAvailableTanMethods(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot);
+        }
+
+        public void SetActiveTanMethode(string sTANMethode)
+        {
+            m_Manager.SetActiveTanMethode(m_sBLZ, m_sKontonummer, m_sZugangsart, sTANMethode, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot);
+        }
+
+        public bool Synchronize()
+        {
+            return m_Manager.Synchronize(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot);
+        }
+
+        public bool GetSaldo(out double Saldo)
+        {
+            return m_Manager.GetSaldo(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot, out Saldo);
+        }
+
+        public bool GetSaldo(out double Saldo, out double Dispolimit)
+        {
+            return m_Manager.GetSaldo(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, m_bIsDepot, out Saldo, out Dispolimit);
+        }
+
+        public bool GetBankKontoTyp(out int BankKontoTyp)
+        {
+            return m_Manager.GetBankKontoTyp(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, out BankKontoTyp);
+        }
+
+        public bool GetVerwendungszweckzeilenInfo(string GVType, string Textschluessel, out int PurposeLength, out int PurposeCount)
+        {
+            return m_Manager.GetVerwendungszweckzeilenInfo(m_sBLZ, m_sKontonummer, m_sZugangsart, GVType, Textschluessel, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, out PurposeLength, out PurposeCount);
+        }
+
+        public bool GetVorlaufzeiten(string GVType, string Textschluessel, out int MinLeadTime, out int MaxLeadTime)
+        {
+            return m_Manager.GetVorlaufzeiten(m_sBLZ, m_sKontonummer, m_sZugangsart, GVType, Textschluessel, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, out MinLeadTime, out MaxLeadTime);
+        }
+
+        public bool GetAccountDataForInfocenter(out string sURL, out string sHBCIVersion, out string sSecurityFunction)
+        {
+            return m_Manager.GetAccountDataForInfocenter(m_sBLZ, m_sKontonummer, m_sZugangsart, m_sUnterkontomerkmal, m_sKontaktID, m_sKontoname, out sURL, out sHBCIVersion, out sSecurityFunction);
+        }
+    }
 }
